In the character grid, confirming a cell with the controls and clicking it with the mouse are supposed to mean the same thing, yet the meaning of a letter, DEL and OK is written out separately for each. A later change to one could leave the other behind. State that rule once, with both ways of picking a cell behaving exactly as they do today.

When GameAction.Confirm is pressed, the present code looks at Selected and takes one of three branches. An index below Charset.Length types that character, an index equal to Charset.Length calls Backspace, and anything beyond returns true. The mouse path sets Selected to k, the index of the clicked cell, and then takes the same three branches again with k in place of Selected. After that assignment the two values are equal, so the second chain is a copy of the first under another variable name. Nothing is wrong with the results today. The weakness is that the layout rule, charset then DEL then OK, has to be kept in step by hand in two places.

I want one private method, ConfirmSelected, that holds the chain and returns the same bool? both paths already use: true when OK is confirmed, null otherwise. The mouse path already moves the cursor before acting, so it can assign Selected and return the method's result. The confirm branch returns that result directly too. That is safe because the only thing after the branch is return null, so a null from the method leaves the caller with the same answer as falling through.

I considered passing the index as a parameter. It would work, but both callers act on the cell under the cursor, and a parameter would suggest that some other cell could be confirmed without moving there. Reading Selected keeps it to one idea. The right place for the method is directly after the mouse path, where the chain already stands, so little code moves. It stays private because callers only need the result: CombatScreen, for instance, checks whether Click returns true before it answers with the typed text, and that check keeps its meaning.

Take the 39-character charset that several screens pass, the letters, the digits, space, hyphen and full stop. With the cursor on index 0, confirming calls Type with 'A' and gives null, and a click on that cell does the same; both still do so through ConfirmSelected. Index 39 is DEL, so Backspace runs and the result is null either way. Index 40 is OK, and both paths return true, before and after. The order of the comparisons does not matter here, since they exclude each other and Charset is only indexed once the index is known to be below its length, but I keep the branches in their present order.

A test should pin the two paths against each other: for a letter cell, for DEL and for OK, confirming with the cursor there and clicking the cell should give the same return value and leave the same Typed and Selected. It is worth starting the DEL case with some text already typed, so that the erasure can be observed, and including the last charset character, because that is where an off-by-one in the boundary would show up.

@@ -181,18 +181,7 @@
 
         if (input.Pressed(GameAction.Confirm))
         {
-            if (Selected < Charset.Length)
-            {
-                Type(Charset[Selected]);
-            }
-            else if (Selected == Charset.Length)
-            {
-                Backspace();
-            }
-            else
-            {
-                return true;
-            }
+            return ConfirmSelected();
         }
 
         return null;
@@ -217,11 +206,20 @@
         }
 
         Selected = k;
-        if (k < Charset.Length)
-        {
-            Type(Charset[k]);
-        }
-        else if (k == Charset.Length)
+        return ConfirmSelected();
+    }
+
+    /// <summary>
+    /// Confirms the cell under the cursor: a letter is typed, DEL erases, and OK returns true.
+    /// Edit and Click both end here, so the controls and the mouse cannot disagree on a cell.
+    /// </summary>
+    private bool? ConfirmSelected()
+    {
+        if (Selected < Charset.Length)
+        {
+            Type(Charset[Selected]);
+        }
+        else if (Selected == Charset.Length)
         {
             Backspace();
         }
